The ball tracker finds its ball only once, in Start, by a hard-coded tag. If no ball exists yet, or the ball is destroyed and respawned, Update returns early on every frame from then on. The tracker stays frozen until someone assigns the ball by hand.

The tracker should pick up a ball that appears or is replaced later, without searching the scene on every frame. Scenes should be able to choose which tag counts as the ball. The tracker object it creates should also be removed when the component is removed, rather than left orphaned in the scene.

Start disables the component and calls GameObject.FindGameObjectWithTag("ball") once. It assigns BallTransform only if that returns something, then creates a bare GameObject named after this object plus "tracker" and keeps its transform in trackerTrans. Update begins with a check on BallTransform: if it is null, the method returns. Nothing ever looks for the ball again. A ball spawned after this component starts is never seen. A ball that gets destroyed is never replaced either, because Unity's overloaded equality makes the destroyed Transform compare equal to null. After that, every later Update exits at the top, and the tracker, the start transform and the end transform all stay where they last were.

The tag is also fixed in code. A scene that wants a second tracker following some other tagged object cannot have one without copying the class.

There is a lifecycle gap as well. The tracker object is created with new GameObject() and is not parented to anything. When the BallTracker or its GameObject is destroyed, that object stays in the scene and piles up across respawns of whatever owns the tracker.

I want the ball lookup to live in one place, a small private FindBall. Start and Update both use it. Update calls it from inside the existing null branch, so the normal path with a known ball does no extra work at all. I considered simply calling FindGameObjectWithTag on every frame while the ball is missing, but that search walks the scene. A tracker waiting on a ball that never comes would pay for it on every frame. So the retry is throttled with a public BallSearchInterval, defaulting to half a second, and a private nextBallSearchTime compared against Time.time. Because nextBallSearchTime starts at zero, the first Update with no ball searches at once. After that, a failed search waits one interval before trying again. A successful search assigns BallTransform, and the frame carries on into the existing lock logic, so no frame is lost once the ball is found.

The tag becomes a public BallTag field with the default "ball", which keeps Start's behaviour unchanged for existing scenes. FindGameObjectWithTag probably throws for a tag that is not defined in the project, and that is still the case for a misspelt tag, which seems right to surface. But an empty or null tag is a clear "don't search" setting, so FindBall returns null for it instead of asking Unity. With that setting the tracker then depends entirely on BallTransform being assigned externally, as it can be today. Start keeps its rule of only overwriting BallTransform when a ball is actually found, so a transform assigned before Start is not cleared.

For cleanup I add OnDestroy, which destroys the tracker's GameObject if it exists. Edit-mode tests and editor tooling build these components outside play mode, where Destroy logs an error, so the call picks DestroyImmediate when Application.isPlaying is false. A caller that kept the Transform from getTracker will see it become null after the component goes away. That change is visible, but holding on to it afterwards would only have pointed at an orphan.

The frame-by-frame math is untouched. Take a ball at (4, 0, 2) and EndTransform at (0, 0, -10) with LockX set. Start becomes (0, 0, 2), End becomes (4, 0, -10), and the tracker sits at the midpoint (2, 0, -4). That holds now and afterwards, which is what the existing test relies on when it asserts (2, 0, -4). The difference shows only with a missing ball. Suppose no tagged ball exists when the component is enabled at Time.time 0. Today every Update returns, forever. Now the first Update searches and fails, the next search is allowed at 0.5, and if a ball tagged "ball" has spawned at (4, 0, 2) by then, that frame positions everything as above.

The header comment currently says Start finds the ball and says nothing about later searches or cleanup. It has to describe the new behaviour, so I rewrite it. I leave the comment on the lock swap and the comment on positionOnLine as they are, since neither behaviour changes.

Tests should pin down a few things. A ball created after Start is adopted on the next Update once the interval has elapsed. No search happens before then, which means a ball tagged late is ignored until nextBallSearchTime is reached. Destroying the ball and creating another one leads to the new one being tracked. An empty BallTag leaves an externally assigned BallTransform alone. Destroying the component removes the tracker object. The existing midpoint assertion should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a line between startTransform and EndTransform aligned with a tagged ball and places a
- * separately created tracker object at its midpoint. Start finds the ball and creates the tracker,
- * but disables the component, so Update runs only once something enables it again; getTracker and
- * positionOnLine expose the results.
+ * separately created tracker object at its midpoint. Start looks for the ball by BallTag and creates
+ * the tracker, but disables the component, so Update runs only once something enables it again.
+ * While no ball is known, Update searches again every BallSearchInterval seconds, so a ball spawned
+ * or replaced later is picked up. The tracker object is destroyed along with this component.
+ * getTracker and positionOnLine expose the results.
  */
 using UnityEngine;
 public class BallTracker : MonoBehaviour
@@ -15,14 +17,19 @@
 
     public bool LockX;
     public bool LockZ;
+
+    // Tag used to find the ball, and seconds to wait between searches while no ball is known.
+    public string BallTag = "ball";
+    public float BallSearchInterval = 0.5f;
+    private float nextBallSearchTime;
     
 	void Start()
 	{
         this.enabled = false;    
-        GameObject ball = GameObject.FindGameObjectWithTag("ball");
-        if (ball)
+        Transform found = FindBall();
+        if (found)
         {
-            BallTransform = ball.transform;
+            BallTransform = found;
         }
         GameObject trackerObject = new GameObject();
         trackerObject.name = gameObject.name + "tracker";
@@ -32,9 +39,18 @@
     
     void Update()
     {
-        if (BallTransform == null) 
+        if (BallTransform == null)
         {
-            return;
+            if (Time.time < nextBallSearchTime)
+            {
+                return;
+            }
+            nextBallSearchTime = Time.time + BallSearchInterval;
+            BallTransform = FindBall();
+            if (BallTransform == null)
+            {
+                return;
+            }
         }
         Vector3 ballPos = BallTransform.position;
         Vector3 endPos = EndTransform.position;
@@ -72,6 +88,31 @@
 
     }
     
+    void OnDestroy()
+    {
+        if (trackerTrans != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(trackerTrans.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(trackerTrans.gameObject);
+            }
+        }
+    }
+
+    private Transform FindBall()
+    {
+        if (string.IsNullOrEmpty(BallTag))
+        {
+            return null;
+        }
+        GameObject ball = GameObject.FindGameObjectWithTag(BallTag);
+        return ball ? ball.transform : null;
+    }
+    
     public Transform getTracker()
     {
         return trackerTrans;
